Assigning Color.Empty to a report line's ForeColor is currently kept as if it were a chosen color. The line then reads back an empty, fully transparent color instead of the black default, reports its color as defined, and has that non-color serialized. Color.Empty conventionally means "no color", for example when a color cell is cleared. Assigning it should leave ForeColor undefined, exactly as resetting does, including when the value arrives from XML. Every real color, including black and transparent ones, must still count as explicitly set. The comments should describe this.

The class separates a property that somebody set from one nobody touched. Only explicit values are kept in the hashtable, and an unset property reads as its default, which for the color is black. The ForeColor setter breaks that separation for one input: it stores whatever it receives, with no condition at all. Color.Empty is a legal Color value, so it gets an entry like any other, and its own comment says that storing any color marks the property as defined.

Color.Empty is not a color anyone picks, though. It is the value the framework uses for the absence of one, and ColorConverter yields it when it converts an empty string, so clearing a color in a property grid probably delivers it here. Its components are all zero, alpha included, so a pen made from it draws nothing visible. Somebody who clears the color most likely expects to return to the default, and gets an invisible line that claims to have an explicit color.

The effect goes beyond this class. The group, row and summary row styles decide whether a border carries anything by combining IsDashStyleDefined, IsForeColorDefined and IsThicknessDefined with an or. A border whose only assignment is an empty color therefore counts as having content today. Once the empty color unsets the property, that border counts as untouched, which is the right answer for those checks and needs no change in them.

Take a fresh line and assign Color.Empty. Under the present setter an entry is stored, ForeColor reads back as Color.Empty and IsForeColorDefined is true. Under the new setter no entry exists, ForeColor reads as black and IsForeColorDefined is false. Now take a line set to Color.Red and then to Color.Empty. At present the red is overwritten with the empty value; afterwards the red entry is removed and the line is back to black and undefined. Assigning Color.Black gives the same result in both versions: black, and defined.

I want the setter to call ResetForeColor when the value is empty, and otherwise store as it does now. Throwing is the obvious alternative, since that is a common way to refuse an unusable value, but an empty color has a clear meaning and an exception would punish a user for clearing a cell. Translating empty to black inside the getter would be worse: the entry would remain, so the color would read as the default while still being reported as defined and serialized. Acting where the value is stored keeps the reading, the defined check and the serialization in agreement without touching any of them.

The test has to be IsEmpty and not a comparison of the ARGB value with zero. Color.FromArgb(0, 0, 0, 0) has the same components as Color.Empty, but it was built deliberately and its IsEmpty is false, so it stays an explicit color. Color.Transparent is a named color and also stays. Assigning Color.Empty to a line that never had a color is harmless, because resetting an unset property just leaves it unset.

XML loading goes through the XmlForeColor setter, which assigns to ForeColor, so it follows the new rule with no code of its own. Its comment says that loading a value marks the color as defined, which stops being true for an empty one, so it needs rewording. An already saved line that holds an empty color should then load as undefined; that depends on XmlColor handing back Color.Empty for it, which still has to be checked. The element name and the format are untouched. The setter comment claiming that only ResetForeColor undoes the setting also becomes false, and both the header and the property itself should state the rule, since a caller can notice it.

A test should assign Color.Empty to a fresh line and to one that is already red, and check each time that ForeColor equals Color.Black and IsForeColorDefined is false. It should also pin the opposite side: Color.Black, Color.Transparent and Color.FromArgb(0, 0, 0, 0) each leave the property defined and read back unchanged. A last case should assign an XmlColor wrapping Color.Empty to XmlForeColor and expect an undefined color, which settles the question about the wrapper as well.

@@ -1,8 +1,9 @@
 /*
  * Describes a report border line by its color, dash style and thickness. Only explicitly set
  * values are kept, in a LightHashtable keyed by private static objects, and unset properties read
- * as black, solid and none. Each property has an Is...Defined check, a Reset method that removes
- * its entry, and a ShouldSerialize method, so serializers write only the explicit values.
+ * as black, solid and none. Assigning Color.Empty to ForeColor unsets it, the same as calling
+ * ResetForeColor. Each property has an Is...Defined check, a Reset method that removes its entry,
+ * and a ShouldSerialize method, so serializers write only the explicit values.
  * ForeColor goes to XML through an XmlColor wrapper. As an ICustomTypeDescriptor, the class
  * forwards to TypeDescriptor but wraps every property descriptor in an EndUserPropertyDescriptor.
  */
@@ -75,6 +76,11 @@
 
     #region ForeColor Property
 
+    /// <summary>
+    /// The explicit color of the line, or black when none is defined. Color.Empty means "no color",
+    /// so assigning it leaves the property undefined, whatever it held before. Every other color
+    /// is kept as explicit, including Color.Black and fully transparent colors.
+    /// </summary>
     [Description( "The color of the border (report line)." )]
     [Category( "Appearance" )]
     [XmlIgnore]
@@ -91,8 +97,18 @@
       }
       set
       {
-        // Storing any color, even Color.Black, marks the property as defined and makes it
-        // serialized; only ResetForeColor returns it to undefined.
+        // An empty color is the absence of a color. Stored as a value, it would hide the black
+        // default and be serialized as if it had been chosen, so it removes the entry instead.
+        // IsEmpty is false for Color.Transparent and for Color.FromArgb( 0, 0, 0, 0 ), which
+        // remain valid explicit colors.
+        if( value.IsEmpty )
+        {
+          this.ResetForeColor();
+          return;
+        }
+
+        // Storing any other color, even Color.Black, marks the property as defined and makes it
+        // serialized, until ResetForeColor or an empty color returns it to undefined.
         this.m_properties[ReportLine.ForeColorPropertyKey] = value;
       }
     }
@@ -144,8 +160,8 @@
       }
       set
       {
-        // Assigning through ForeColor means that loading a value from XML marks the color as
-        // defined.
+        // Assigning through ForeColor means that loading a color from XML marks it as defined,
+        // while an empty color leaves the property undefined, as it does when assigned directly.
         this.ForeColor = value.ToColor();
       }
     }
